The "yes" and "no" head motions only move the slot's E-mote player. When a slot shows a static stand image instead, which happens depending on the option data, the image never moves, so the nod or shake is lost and the scene just waits out the animation. Stand images should make the same motion: down for "yes", right for anything else, over the same time and by a matching distance on screen. The image must be back exactly where it stood when the command finishes, even if it is cut short. E-mote characters must behave as they do now.

The header comment of this file says that, depending on the option data, a slot gets either an animated E-mote player or a static stand image. ScEmYesNoAnimation does not follow that split. Its OnExecute reads the start position from model.ScenarioMainEmotePlayer.EmotePlayer(slot) and writes every animated position back to the same transform. Nothing in it looks at what the slot is really showing.

So with a stand in the slot, the visible image is never touched. The best case is that an E-mote player exists for the slot with nothing visible in it, and the command spends mainTime seconds moving something nobody sees. Whether EmotePlayer(slot) can return null for such a slot still has to be checked; if it can, reading its transform fails outright. Either way the player who sees static images loses a gesture that the script asked for.

The choice belongs at the top of OnExecute. I ask the slot manager for the slot character, and if it is not an E-mote and has a Stand, the image is animated and the method returns. Everything else continues into the existing E-mote code, including a slot with neither kind of character, so those cases keep the result they have now. I decide from the slot's content and not from the option data, because the content is what is on screen, and the option could in principle change after the character was loaded.

The two paths need different arithmetic. The E-mote path turns the target into a screen point around the canvas centre, then into a world point through the main camera, and adds that to the player's local position. A stand is a UI element with a RectTransform, so a world point is the wrong quantity to add to it. What it needs is a displacement in canvas units.

I therefore treat moveValue as a distance in screen units, as the E-mote path does when it builds its screen point, and scale it by the canvas size over ScenarioUtil.ScreenWidth or ScreenHeight. On a canvas of 1280 by 720 with a screen of 1920 by 1080, a moveValue of 30 becomes 20 canvas units. Adding the raw 30 would be simpler, but the stand would then move half as far again as intended on that screen, and the same script would look different between the two display modes. This assumes the stand's parent is not scaled itself, which is probably so but is worth a look on a device.

Take motion "yes", a mainTime of 0.4, a moveValue of 30 and a stand at local position (100, 50, 0) on that same canvas. Under the present lines the stand is at (100, 50, 0) for the whole command. Under the new ones the peak is (100, 30, 0). At t 0.1 the curve is 1 and the image sits at that peak; at t 0.05 the curve is about 0.71 and y is about 35.9; at t 0.3 the sine is -1, Lerp clamps it to 0, and the image is back at (100, 50, 0). With any other motion name the peak is (120, 50, 0).

The direction rule, down for "yes" and right otherwise, now has two users, so I move it into one small method that returns the displacement. The E-mote code gets the same vector it builds today: (0, -moveValue, 0) or (moveValue, 0, 0). Copying the if and else into the stand path would let the two drift apart the first time someone adds a third motion.

The same goes for the call to ScenarioUtil.CurveAnimation. Its curve method, duration, completion callback and model argument are identical for both kinds of character; only the setter and the start and peak positions differ. I put the call in one method that takes the setter as an argument. The E-mote setter still looks the player up by slot on each step, exactly as now, so a player replaced during the motion is handled no differently than before.

OnExecute can run many times while the animation is in progress, so the stand path has to return at once when stream is already set. That matters more here than a redundant calculation would: reading the start position a second time in mid-motion would pick up a displaced value and make it the position to return to. The E-mote path keeps its own check that stream is null before starting.

The end of the motion needs care. OnFinish disposes stream, which stops the curve wherever it happens to be. If that falls at t 0.1 in the example, the image would be left at (100, 30, 0), and a stand that stays on screen through later lines would sit visibly too low, with each interrupted nod adding to the error. So the stand path remembers how to put the image back, and OnFinish does that after disposing stream and before it advances the state.

Restoring also settles the natural end. PosCurve is a sine over the full period, and past the end it turns positive again: t 0.42 with a mainTime of 0.4 gives roughly 0.31. If CurveAnimation can pass a time slightly above the duration, the last step would leave a displacement. Whether it clamps the time still has to be checked, but with the position set back explicitly the answer does not matter for stands. I leave the E-mote path without a restore on purpose, since its behaviour is meant to stay as it is.

The stand may be destroyed while the motion runs, for example if the scenario is torn down. Both the setter and the restore test the RectTransform with Unity's null comparison before writing, so a destroyed image is simply skipped. A mainTime of 0 needs nothing special: the curve method already treats it as finished, so the image stays at its start position. A moveValue of 0 is just as harmless, because start and peak coincide.

Nothing changes for the code that creates the command. CommandLoader builds it in MakeEmYesNoAnimation from a script line, and both constructors and the serialized fields keep their shape, so existing scripts gain the motion on stands with no new argument. The comments that speak only of the E-mote player, in the file header, on the class, on OnExecute and on the curve method, would become false or too narrow, so they are reworded along with the code.

A test should pin down the stand cases first: "yes" lowers the image and another name moves it right, the peak distance is scaled by the canvas to screen ratio, and repeated OnExecute calls do not shift the start position. Next comes calling OnFinish around a quarter of the way through and checking that the image has exactly its original local position. For E-mote slots, the check is that the player follows the same path as today and that no stand image is moved.

@@ -3,7 +3,8 @@
  * commands. ScEmStand reads a unit id and variation number from a 13-character resource path.
  * Depending on the option data, it loads either an animated E-mote player or a static stand image
  * and plays a fade on it. It can then add an emotion icon, and in OnFinish it records the path on
- * the slot and plays a voice. ScEmYesNoAnimation moves a slot's E-mote player along a sine curve,
+ * the slot and plays a voice. ScEmYesNoAnimation moves a slot's E-mote player, or its stand image
+ * when the slot shows one, along a sine curve,
  * downward for "yes" and rightward otherwise, while ScFace changes the face of a character already
  * shown, using the same voice lookup as ScEmStand. Progress comes from ToNextState calls in
  * OnStart, load and fade callbacks, coroutines and OnFinish, and Preload and OnDead work on the
@@ -694,8 +695,9 @@
     }
 
     /// <summary>
-    /// Moves a slot's E-mote player away from its current position by moveValue and back over
-    /// mainTime seconds, downward for motion "yes" and rightward for any other name.
+    /// Moves a slot's character away from its current position by moveValue and back over
+    /// mainTime seconds, downward for motion "yes" and rightward for any other name. The character
+    /// is the stand image when the slot shows one, and the slot's E-mote player otherwise.
     /// </summary>
     public class ScEmYesNoAnimation : ScenarioCommand
     {
@@ -718,6 +720,12 @@
 
         IDisposable stream;
 
+        /// <summary>
+        /// Set only while a stand image is animated; OnFinish runs it to put the image back where
+        /// it stood.
+        /// </summary>
+        System.Action onRestore;
+
         public ScEmYesNoAnimation() { }
 
         public ScEmYesNoAnimation(string inMotionName, int inSlot, float inMoveTime, float inMoveValue)
@@ -735,11 +743,21 @@
         }
 
         /// <summary>
-        /// Each call recomputes the target, but only the first call, while stream is null, starts
-        /// the animation; fromPos is read from the player at that moment.
+        /// A slot showing a stand image is handed to StartStandAnimation. For an E-mote, each call
+        /// recomputes the target, but only the first call, while stream is null, starts the
+        /// animation; fromPos is read from the player at that moment.
         /// </summary>
         public override void OnExecute(ScenarioMainModel model, float delta)
         {
+            // スタンドの場合
+            var slotCharacter = model.CharacterSlotManager.GetSlotCharacter(slot);
+            if (slotCharacter != null && !slotCharacter.IsEmote && slotCharacter.Stand != null)
+            {
+                StartStandAnimation(model, slotCharacter.Stand.rectTransform);
+                return;
+            }
+
+            // E-moteの場合
             var canvasRect = model.ScenarioCanvas.transform as RectTransform;
 
             var parentWidth = canvasRect.rect.width;
@@ -757,16 +775,7 @@
             var parentHalfWidth = parentWidth / 2f;
             var parentHalfHeight = parentHeight / 2f;
 
-            var targetLocalPos = new Vector3(0, 0, 0);
-
-            if (motionName == "yes")
-            {
-                targetLocalPos.y -= moveValue;
-            }
-            else
-            {
-                targetLocalPos.x += moveValue;
-            }
+            var targetLocalPos = CalcPeakMove();
 
             // The moved target becomes a screen point around the canvas centre, then a world point
             // on the canvas plane through the main camera. z is zeroed, and the result is added to
@@ -782,19 +791,14 @@
 
             if (stream == null)
             {
-                // CurveAnimation gets a setter for the player's local position, PosCurve as the
-                // curve, the duration and ToNextState as the callback.
-                stream = Observable.FromCoroutine(_ =>
-                {
-                    return ScenarioUtil.CurveAnimation<Vector3>(
-                        vec3 =>
-                        {
-                            model.ScenarioMainEmotePlayer.EmotePlayer(slot).transform.localPosition = vec3;
-                        }, t =>
-                        {
-                            return PosCurve(fromPos, toPos, t);
-                        }, mainTime, ToNextState, model);
-                }).Subscribe(_ => { });
+                StartCurve(
+                    model,
+                    vec3 =>
+                    {
+                        model.ScenarioMainEmotePlayer.EmotePlayer(slot).transform.localPosition = vec3;
+                    },
+                    fromPos,
+                    toPos);
             }
         }
 
@@ -808,12 +812,19 @@
                 stream.Dispose();
                 stream = null;
             }
+            // A stand stopped in the middle of the curve would stay displaced, so it is put back.
+            if (onRestore != null)
+            {
+                onRestore();
+                onRestore = null;
+            }
+
             ToNextState();
         }
 
         /// <summary>
         /// Maps t to sin(2π·t/mainTime), which is 0 at the start, 1 at a quarter of the time and 0
-        /// at half. Vector3.Lerp clamps to 0..1, so the negative second half leaves the player at
+        /// at half. Vector3.Lerp clamps to 0..1, so the negative second half leaves the character at
         /// fromPos. Example: mainTime 0.4 and t 0.1 give rate 0.25, curve 1 and the full toPos.
         /// </summary>
         private Vector3 PosCurve(Vector3 fromPos, Vector3 toPos, float t)
@@ -832,6 +843,89 @@
 
             float curveValue = Mathf.Sin((Mathf.PI) * rate * 2);
             return Vector3.Lerp(fromPos, toPos, curveValue);
+        }
+
+        /// <summary>
+        /// Displacement at the peak of the motion in screen units: (0, -moveValue, 0) for "yes" and
+        /// (moveValue, 0, 0) for any other name.
+        /// </summary>
+        private Vector3 CalcPeakMove()
+        {
+            var move = new Vector3(0, 0, 0);
+
+            if (motionName == "yes")
+            {
+                move.y -= moveValue;
+            }
+            else
+            {
+                move.x += moveValue;
+            }
+
+            return move;
+        }
+
+        /// <summary>
+        /// Starts the motion on a stand image. Calls made while it is running return at once, so
+        /// the start position is never read from an image that is already displaced.
+        /// </summary>
+        private void StartStandAnimation(ScenarioMainModel model, RectTransform standRect)
+        {
+            if (stream != null)
+            {
+                return;
+            }
+
+            var canvasRect = model.ScenarioCanvas.transform as RectTransform;
+
+            // The image lives on the canvas, so the screen distance is converted to canvas units.
+            // Example: a canvas 1280 wide with a screen width of 1920 turns 30 into 20.
+            var move = CalcPeakMove();
+            move.x = move.x * canvasRect.rect.width / ScenarioUtil.ScreenWidth;
+            move.y = move.y * canvasRect.rect.height / ScenarioUtil.ScreenHeight;
+
+            Vector3 fromPos = standRect.localPosition;
+            Vector3 toPos = fromPos + move;
+
+            onRestore = () =>
+            {
+                if (standRect != null)
+                {
+                    standRect.localPosition = fromPos;
+                }
+            };
+
+            StartCurve(
+                model,
+                vec3 =>
+                {
+                    // The image may be destroyed while the curve is still running.
+                    if (standRect != null)
+                    {
+                        standRect.localPosition = vec3;
+                    }
+                },
+                fromPos,
+                toPos);
+        }
+
+        /// <summary>
+        /// Runs CurveAnimation with the given position setter, PosCurve as the curve, mainTime as
+        /// the duration and ToNextState as the callback. Callers check that stream is null first.
+        /// </summary>
+        private void StartCurve(ScenarioMainModel model, System.Action<Vector3> setLocalPosition, Vector3 fromPos, Vector3 toPos)
+        {
+            stream = Observable.FromCoroutine(_ =>
+            {
+                return ScenarioUtil.CurveAnimation<Vector3>(
+                    vec3 =>
+                    {
+                        setLocalPosition(vec3);
+                    }, t =>
+                    {
+                        return PosCurve(fromPos, toPos, t);
+                    }, mainTime, ToNextState, model);
+            }).Subscribe(_ => { });
         }
     }
 
